The change-date screen decides once, while it opens, whether to show the date field and its action. If the view model has no date input at that moment, both stay hidden for as long as the screen is open, even if the input becomes available a moment later. The user sees text only and has to leave and come back. When the input and its action arrive while the screen is open, the controls should appear, with the information text brought up to date. A screen that opens with the date present should behave as it does today.

The screen fills itself from a single InitializeView call at the end of OnCreate. As the header comment says, the date controls are set up only when the view model supplies an input view model; otherwise both are hidden. The hiding branch sets dateInputView and dateActionView to Gone, and nothing there arranges for the question to be asked again. Missing at opening therefore means missing until the screen is recreated. Whether the view model really fills its date late depends on how it loads, which I still have to check, but the screen should not rely on that timing.

The natural signal is the view model's own change notification. I take the view model as INotifyPropertyChanged with an as cast, because its base type is defined elsewhere and only probably implements that interface. If it does not, the cast gives null, nothing is subscribed, and the screen stays text only exactly as now. The subscription starts in the hiding branch, so a screen that opens with its date present never listens at all and follows the same path as before.

One alternative is to look again each time the activity resumes. That misses the main case, where the user is simply looking at the screen when the date arrives. Another is to keep listening for good and refresh on every notification. That would call SetUp repeatedly on the two elements, and I do not know whether they tolerate it; a second call might attach handlers twice. Waiting for one arrival and then stopping avoids the question, since each element goes through SetUp at most once while the screen is open.

The order in which the view model assigns its properties matters. The input may be announced before the action exists, and handing a null action view model to SetUp in the middle of that would be careless. So ShowDateIfAvailable goes ahead only when both are present. I also post the check to the main looper instead of running it inside the notification. That puts the work on the UI thread whatever thread raised the event, and when the event comes from the UI thread it lets the view model finish its current assignments, including the texts, before the screen reads them.

Take a view model whose input and action are both null at opening. Today both controls become Gone and a later assignment changes nothing on screen. With the new code they also start as Gone, but the screen waits. If the input is then assigned and announced on its own, the check finds no action and returns. Once the action is announced too, the next check stops waiting, makes both elements Visible and runs InitializeView again. If both are assigned in one go on the UI thread, two checks are queued; the first shows the controls, and the second finds _awaitedDateSource null and returns.

Visibility is restored before InitializeView runs, so anything SetUp decides about an element's own visibility still has the last word. I restore it in the late path only and leave the first opening alone, so whatever the layout declares keeps applying there. Running InitializeView again also sets the heading and the information text again, which is what I want, because that text probably reads differently once a date can be changed.

The subscription must not outlive the activity, since the view model could otherwise keep a destroyed screen reachable. OnDestroy therefore stops waiting before calling the base. Clearing the field covers a check that is already queued at that point as well: it runs, sees null and leaves the views alone. Two limits remain. A date replaced after the controls are showing is not followed, and an assignment made on another thread just between the hiding and the subscription could go unnoticed until the next notification.

A test should open the screen without an input, supply input and action in either order, and expect both elements to be visible and set up once. It should also check that an input without an action leaves them hidden, that a notification after destruction does nothing, and that opening with the date present creates no subscription.

@@ -2,8 +2,11 @@
  * Screen for changing a date: it sets up a toolbar with an up arrow and a title taken from the
  * view model, fills a fixed heading and a styled information text, then wires a date input element
  * and an action element to their own view models. The date controls are set up only when the view
- * model supplies an input view model; otherwise both are hidden and the screen shows text only.
+ * model supplies an input view model; otherwise both are hidden and the screen shows text only,
+ * until the view model announces that the input and the action have become available. From then on
+ * the screen no longer listens to the view model.
  */
+using System.ComponentModel;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -24,6 +27,9 @@
             ScreenOrientation = ScreenOrientation.Portrait)]
     public class BellalinOnlineMotorChangeDateView : BaseSolsaViaView<BellalinOnlineMotorChangeDateViewModel>
     {
+        // Set only while the screen waits for a date that was missing when it opened.
+        private INotifyPropertyChanged _awaitedDateSource;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -35,6 +41,52 @@
             // The toolbar title comes from the view model, while the heading set in InitializeView
             // is a fixed string resource.
             SupportActionBar.Title = ViewModel.Title;
+            InitializeView();
+        }
+
+        protected override void OnDestroy()
+        {
+            StopWaitingForDate();
+            base.OnDestroy();
+        }
+
+        private void WaitForDate()
+        {
+            _awaitedDateSource = ViewModel as INotifyPropertyChanged;
+            if (_awaitedDateSource != null)
+            {
+                _awaitedDateSource.PropertyChanged += OnAwaitedDatePropertyChanged;
+            }
+        }
+
+        private void StopWaitingForDate()
+        {
+            if (_awaitedDateSource != null)
+            {
+                _awaitedDateSource.PropertyChanged -= OnAwaitedDatePropertyChanged;
+                _awaitedDateSource = null;
+            }
+        }
+
+        private void OnAwaitedDatePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Posted rather than run at once, so that the check happens on the UI thread and after
+            // the view model has finished the assignments it is making there.
+            new Handler(Looper.MainLooper).Post(ShowDateIfAvailable);
+        }
+
+        private void ShowDateIfAvailable()
+        {
+            // Several checks can be queued; only the first one that finds the date may show it.
+            if (_awaitedDateSource == null || ViewModel.ChangeDateInputViewModel == null ||
+                ViewModel.ChangeDateActionViewModel == null)
+            {
+                return;
+            }
+
+            StopWaitingForDate();
+            FindViewById(Resource.Id.elementDateView).Visibility = Android.Views.ViewStates.Visible;
+            FindViewById(Resource.Id.elementActionView).Visibility = Android.Views.ViewStates.Visible;
             InitializeView();
         }
 
@@ -65,6 +117,7 @@
                 // Gone rather than Invisible, so the hidden controls take no layout space.
                 dateInputView.Visibility = Android.Views.ViewStates.Gone;
                 dateActionView.Visibility = Android.Views.ViewStates.Gone;
+                WaitForDate();
             }
         }
 
